The document tests only ask whether an expected phrase appears somewhere in the PDF. The text is read back as one flat string, so page boundaries are lost. A service receipt whose signature block has slipped onto a page before its last still passes, and so does a drop-off receipt or daily list whose heading no longer opens the document. The tests should also check where the key parts sit: each document's title on its first page, and its signature captions on its last page. This applies to the service receipt, the drop-off receipt and the technician's daily list.

Today every text check in these tests goes through `Metin`. It opens the PDF with PdfPig, takes the words of all pages in order and joins them with single spaces into one string. The doc comment says this plainly: a phrase broken across lines still matches, and the page layout is lost. Each test then loops over a list of expected phrases and runs `Assert.Contains` against that one string. So the tests pin down content but say nothing about placement. For a printed document that a customer and a technician sign, placement matters. The signature captions belong at the end, after the amounts and notes. The heading belongs at the top.

Take the service receipt for the delivered job. Under the present lines the text holds "Servis fişi", the amount line, the verification code, "Servis yetkilisi" and "Tüketici", and every `Assert.Contains` passes. Now suppose the document grows to two pages and the signature captions end up on the first page, with the second page holding only trailing notes. The joined string still contains "Servis yetkilisi" and "Tüketici", so the test stays green. The same holds for the drop-off receipt's "Teslim alan (servis)" and "Teslim eden (tüketici)", and for the daily list's "Teslim eden (operatör)" and "Teknisyen".

I don't want to change `Metin` itself. Its flattening is exactly what lets a phrase that wraps across lines match a space-separated expected string. Every existing `Assert.Contains` relies on that, including the cross-page case. Instead I add a sibling helper, `Sayfalar`. It does the same word join, but one string per page, returned as an array. Within a page it behaves exactly like `Metin`, so the expected strings need no new form.

On top of that sits a small assertion helper, `BasVeSon`. It takes the PDF path, the title and any number of signature captions. It asserts that the page array is not empty, that the title is contained in the first page's text, and that each caption is contained in the last page's text. The `NotEmpty` check is there so an empty document fails with a clear message rather than an index error on `sayfalar[0]`.

I also considered comparing positions in the joined string with `IndexOf`, the way the daily list test already checks route order. That tells me the signatures come after the title. It cannot tell me they share the last page, because the joined string has no page marks. Page-level strings are the smallest thing that answers the placement question. Another option was to count pages and assert a fixed number. That would rest on font sizes and seed data I would only be guessing at, and it would break for reasons unrelated to what the documents promise.

The calls go where each document is already printed. In the service receipt test, after the phrase loop, the delivered job's path `yol` is checked for "Servis fişi" on the first page and "Servis yetkilisi" and "Tüketici" on the last. I leave the serviceman's name out of the placement check and keep it only in the existing phrase list. The open and cancelled job checks further down stay as they are.

In the drop-off receipt test the path is currently passed straight into `Metin`. I keep it in a local first, so the same file can go through `BasVeSon` with "Cihaz teslim alma belgesi" and the two handover captions. Nothing else in that test changes. The on-site job still has to get null from `Yazdir`.

In the daily list test the path `pdf` is already a local built from the technician's short name and today's date. After the phrase loop I check "Günlük iş ve rota listesi" on the first page and "Teslim eden (operatör)" and "Teknisyen" on the last. I do not assert that both jobs sit on the first page. With two jobs that is probably true, but it depends on layout rather than on what the list promises.

Some edge cases matter. For a one-page document the first and last page are the same string, so the new check passes exactly when the phrases are present anywhere. It adds nothing there, and that is correct: nothing can be misplaced across pages. A page with no words yields an empty string in the array. If that empty page were the last one, the caption check would fail. I think that is right, because a trailing blank page after the signatures is itself a layout fault. A caption also appearing earlier, for instance "Tüketici" in a customer section on page one, does no harm, because the check only demands its presence on the last page.

The file's header comment describes the tests as looking for expected phrases, so I extend it to mention the per-page title and signature check. The `Metin` comment stays true as written. The new helpers carry their own summaries in the same style. The tests still use only PdfPig, xUnit and what the file already calls, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Prints documents for seeded service jobs through Gezgin.Yazdir, and the technician's daily list
  * through PlanlamaSayfasi.GunlukListe, then reads each PDF back as text with PdfPig and looks for
- * expected phrases. Every test builds its own Ortam and disposes it at the end. The document tests
+ * expected phrases, and checks page by page that each document opens with its title and closes with
+ * its signature block. Every test builds its own Ortam and disposes it at the end. The document tests
  * must point the static Gezgin.Uygulama at that Ortam's app before printing. A refused document
  * shows up as a null path from Yazdir, with the reason as the newest entry in App.Bildirimler.
  */
@@ -25,6 +26,29 @@
         return string.Join(" ", d.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
     }
 
+    /// <summary>
+    /// Joins the words of each page with single spaces, one string per page, so a check can tell on
+    /// which page a phrase stands; a phrase split across two pages matches neither.
+    /// </summary>
+    static string[] Sayfalar(string pdf)
+    {
+        using var d = PdfDocument.Open(pdf);
+        return d.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the title stands on the document's first page and every signature caption on its
+    /// last, so a heading pushed down or a signature block left on an earlier page fails.
+    /// </summary>
+    static void BasVeSon(string pdf, string baslik, params string[] imzalar)
+    {
+        var sayfalar = Sayfalar(pdf);
+        Assert.NotEmpty(sayfalar);
+        Assert.Contains(baslik, sayfalar[0]);
+        foreach (var imza in imzalar)
+            Assert.Contains(imza, sayfalar[^1]);
+    }
+
     [Fact]
     public void Servis_fisi_teslim_edilen_iste_tutar_yaziyla_ve_dogrulama_koduyla_basilir()
     {
@@ -42,6 +66,9 @@
             Ur.DogrulamaKodu(o.App, s), "Bu servis Bosch markasının yetkili servisi değildir.", "Servis yetkilisi", "Hakan Demir", "Tüketici" })
             Assert.Contains(beklenen, m);
 
+        // The heading opens the receipt and both signature captions close it on the last page.
+        BasVeSon(yol!, "Servis fişi", "Servis yetkilisi", "Tüketici");
+
         // An open job's receipt carries no verification code; a cancelled job gets none at all.
         var acik = o.App.Listele("servis_kaydi", new Kosul { ["durum"] = "yolda" }).Single();
         Assert.DoesNotContain("doğrulama kodu", Metin(Gezgin.Yazdir("servis_kaydi", acik.Id, "servis-fisi")!));
@@ -58,10 +85,13 @@
         using var o = new Ortam();
         Gezgin.Uygulama = o.App;
         var atolye = o.App.Listele("servis_kaydi", new Kosul { ["durum"] = "atolyede" }).Single();
-        var m = Metin(Gezgin.Yazdir("servis_kaydi", atolye.Id, "teslim-alma")!);
+        var yol = Gezgin.Yazdir("servis_kaydi", atolye.Id, "teslim-alma")!;
+        var m = Metin(yol);
         foreach (var beklenen in new[] { "Cihaz teslim alma belgesi", atolye.Metin("servis_no"), Tr.TarihBicim(atolye["azami_bitis"]), "(20 iş günü)", "1.800,00 ₺",
             "Hortumlar ve kapak contası", "450,00 ₺ + KDV", "Teslim alan (servis)", "Teslim eden (tüketici)" })
             Assert.Contains(beklenen, m);
+        // Both sides sign the handover at the end of the receipt, under everything they agree to.
+        BasVeSon(yol, "Cihaz teslim alma belgesi", "Teslim alan (servis)", "Teslim eden (tüketici)");
         var yerinde = o.App.Listele("servis_kaydi", new Kosul { ["durum"] = "yerinde" }).First();
         // A job done on site gets no drop-off receipt, so Yazdir gives null.
         Assert.Null(Gezgin.Yazdir("servis_kaydi", yerinde.Id, "teslim-alma"));
@@ -85,5 +115,7 @@
         Assert.True(m.IndexOf(isler[0].Metin("servis_no"), StringComparison.Ordinal) < m.IndexOf(isler[1].Metin("servis_no"), StringComparison.Ordinal));
         foreach (var beklenen in new[] { "Günlük iş ve rota listesi", "16 ABC 123", "Fatma", "Güzelyalı", "09:00–12:00", "Teslim eden (operatör)", "Teknisyen" })
             Assert.Contains(beklenen, m);
+        // The handover signatures follow the whole route, so they belong on the list's last page.
+        BasVeSon(pdf, "Günlük iş ve rota listesi", "Teslim eden (operatör)", "Teknisyen");
     }
 }
